In App mode the two guided sliders finish only when dragged to exactly the end, so a learner who stops a hair short sees a nearly complete motion and the demonstration waits without explanation. Stopping close to the end should finish the step, with the closeness adjustable in the inspector.

Both slider handlers turn the value into a clip time by multiplying the clip length by numf, pose the clip there, and then test numf == 1. Nothing below exactly 1 counts as done. On screen, a clip posed at 96 or 98 percent is hard to tell from its last frame, so a learner has little reason to think the step is unfinished.

I prefer to snap the value rather than only loosen the comparison. If numf == 1 became a plain threshold, the step would finish with the clip posed short of its last frame, and the follow-up clip would start from a slightly wrong picture. Turning any value at or above the threshold into 1 before the clip time is computed fixes both: the pose lands on the last frame and the existing numf == 1 test passes unchanged. One small helper serves both handlers, so they cannot drift apart. I make the threshold a public field with a Range, in line with the other inspector fields, and default it to 0.95. Setting it to 1 brings back the strict behaviour.

Take a 2 s clip. At 0.96 the present lines pose it at 1.92 s and wait; the new ones pose it at 2 s and finish the step. At 0.25 both pose it at 0.5 s and carry on. A click on the track past the threshold also finishes at once, which I accept.

The ammonia slider is probably rewound to 0 between its passes, which fires the handler again; 0 is far below the lowest threshold the Range allows, so it cannot finish a pass by accident. The host rig finds this class by name together with shuiBtn and the yanshi1 clip, and neither changes. The comments that speak of exactly 1 need rewording. A test should pin 0.94 as unfinished, 0.95 and 1 as finished on the last frame for both sliders, and 0.96 as unfinished when the threshold is 1.

@@ -48,6 +48,12 @@
     public Slider anshuiSlide;
     public Slider shaobeiSlide;
     /// <summary>
+    /// Value from which anshuiSlide and shaobeiSlide count as dragged to the end. At 1 only the
+    /// exact end finishes.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float slideDoneValue = 0.95f;
+    /// <summary>
     /// Counts clicks on xiangjiaoBtn. Clicks 1 and 2 play dijia1 and clicks 3 and 4 play dijia2,
     /// and the end callbacks advance only at exactly 2 and 4.
     /// </summary>
@@ -438,7 +444,7 @@
 
     /// <summary>
     /// Scrubs the clip for the current pass to numf of its length, so numf 0.25 on a 2 s clip poses
-    /// it at 0.5 s. Only numf exactly 1 finishes a pass.
+    /// it at 0.5 s. A numf of at least slideDoneValue is treated as 1 and finishes the pass.
     /// </summary>
     private void anshuiSlideM(float numf)
     {
@@ -452,6 +458,7 @@
             aniname = "dijiaanshui1";
         }
 
+        numf = SnapSlide(numf);
         float curtime = GetAnimLength(aniname) * numf;
         setanitimeState(aniname, curtime);
         if (numf == 1)
@@ -474,10 +481,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 once numf reaches slideDoneValue, so the clip is posed at its last frame when the
+    /// slider finishes. Lower values are returned as they are.
+    /// </summary>
+    private float SnapSlide(float numf)
+    {
+        return numf >= slideDoneValue ? 1f : numf;
+    }
+
     private void shaobeiSlideM(float numf)
     {
-        // Scrubs shaobeiMove the same way. Reaching 1 hides the slider and plays shaobeiMoveOver,
-        // whose end callback finishes the chain.
+        // Scrubs shaobeiMove the same way. Reaching slideDoneValue hides the slider and plays
+        // shaobeiMoveOver, whose end callback finishes the chain.
+        numf = SnapSlide(numf);
         float curtime = GetAnimLength("shaobeiMove") * numf;
         setanitimeState("shaobeiMove", curtime);
         if (numf == 1)
